A sort context for an object inside a container, such as a line dock in a facility, can only be built by constructing it and then remembering to assign `ParentContextId`. If that step is forgotten, the context silently carries an empty parent id, and code that looks up its container by that id gets the wrong answer. Make it possible to build a complete context for a contained object in one step, also starting from the container's own context, and reject a missing container id. Existing ways of building a context must keep working.

The constructor that takes an id and a type stores `id.ToString()` in `_id` and the type in `_contextType`, and nothing else. Its own comment says that `IdType`, `ParentContextId` and `ContextId` keep their defaults unless set. That is enough for the scheduling tab, which according to the class summary fills only the id and context type. It is not enough for an object that lives in a container, because the documentation of `ParentContextId` expects the facility id for a line dock and the line id for production.

The gap matters because the parent id is really used. The management sort provider passes `ParentContextId` straight to its cache lookups for an order transaction and for a structure. A context whose parent was never assigned hands `Guid.Empty` to those lookups, and the mistake probably surfaces there, far from the place that forgot the assignment.

I want two entry points that share one rule. A constructor with a third argument, `parentContextId`, serves callers that already know the container's id. It chains to the existing constructor, so the id and type are stored in one place only. `CreateNestedContext` serves callers that hold the container's context: it turns that context's id into the parent id of a new context. I prefer this to making the existing constructor demand a parent, because the scheduling tab builds its context without one and that is legitimate. For the same reason the check for an empty parent belongs in the new constructor and not in the `ParentContextId` setter, where a caller may assign `Guid.Empty` today.

Take a facility with id 11111111-1111-1111-1111-111111111111 and a dock with id 22222222-2222-2222-2222-222222222222. With the present lines, constructing the dock context from its id and type gives the right `_id`, but `ParentContextId` is 00000000-0000-0000-0000-000000000000 until someone assigns it. With the new lines, calling `CreateNestedContext` on the facility context with the dock's id and type gives the same `_id`, and `ParentContextId` is the facility id beginning with 11111111. Passing `Guid.Empty` as the third constructor argument throws an `ArgumentException` instead of producing a context that looks complete.

The container's id needs some care because `_id` is a string, while `ParentContextId` is a `Guid`. A context made by the parameterless constructor, which the container registration uses, has no id at first, so nesting inside it throws an `InvalidOperationException` that states the reason. If the string holds text that is not a Guid, the `Guid` constructor throws its own `FormatException`, and I let that through since it already describes the fault. An id that is the empty Guid is caught by the check in the new constructor.

I do not copy `IdType` or `ContextId` into the nested context. `IdType` says what the ids represent, and the nested object is usually of another kind. The documentation of `ContextId` says that the application controlling the inspector provides it, so copying the container's value would be a guess. The method's documentation says that both are left for the caller to set. The class summary and the `ParentContextId` documentation also need a sentence each, so that a reader learns when the parent id is expected and how it gets filled.

Tests should pin down that the two-argument constructor still leaves `ParentContextId` empty, and that both new routes produce the expected id, type and parent. They should also cover the three failures: an empty parent id, a container without an id, and a container whose id is not a Guid. One more case should confirm that nesting leaves the container's context unchanged and does not carry over its `IdType` or `ContextId`.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Context passed to the sort engine; this tab fills only the id and context type.
+    /// A caller that sorts inside a container, such as a line dock in a facility,
+    /// also has to supply the parent context id.
     /// </summary>
     public class SortSessionContext : ISortSessionContext
     {
@@ -24,6 +26,21 @@
             // Type tells the engine what kind of object the id belongs to, such as Facility here;
             // IdType, ParentContextId and ContextId keep their defaults unless set.
             _contextType = type;
+        }
+
+        /// <summary>
+        /// Creates the context of an object that sits inside a container.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parent context id is empty.</exception>
+        public SortSessionContext(Guid id, Type type, Guid parentContextId)
+            : this(id, type)
+        {
+            // An empty parent id would look the same as one that was never set.
+            if (parentContextId == Guid.Empty)
+            {
+                throw new ArgumentException("The id of the container must not be empty.", "parentContextId");
+            }
+            _parentContextId = parentContextId;
         }
         
         /// <summary>
@@ -47,6 +64,7 @@
         /// The id of the context container. Our context application will provide this
         /// id. For dock if this is a line dock it would be the id of the facility. For
         /// the production application it is the line id since our locations are uniquely identified for production.
+        /// It stays empty unless it is set here, passed to the constructor or filled by CreateNestedContext.
         /// </summary>
         public Guid ParentContextId { get { return _parentContextId; } set { _parentContextId = value; } }
 
@@ -55,5 +73,22 @@
         /// will provide this value.
         /// </summary>
         public Guid ContextId { get { return _contextId; } set { _contextId = value; } }
+
+        /// <summary>
+        /// Creates the context of an object inside the one this context describes. The id of
+        /// this context becomes the parent context id of the new one. IdType and ContextId are
+        /// not carried over; the caller sets them when they are needed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This context has no id.</exception>
+        /// <exception cref="FormatException">The id of this context is not a Guid.</exception>
+        public SortSessionContext CreateNestedContext(Guid id, Type type)
+        {
+            if (string.IsNullOrEmpty(_id))
+            {
+                throw new InvalidOperationException("A context without an id cannot contain another context.");
+            }
+            // The id is kept as a string, but a parent context id is a Guid.
+            return new SortSessionContext(id, type, new Guid(_id));
+        }
     }
 }
